The component editor gives no trace of what it does. When a part's body code is missing from the grid, nothing shows whether the part has no body at all or whether its pb_id is simply absent from the body codes MainWindow passes in. Adding stock runs through three dialogs, and any of them can end the action without a word. When stock is written, nothing records which box, part body, value and count it went to. Each of these outcomes should leave a diagnostic line, so problems with parts and stock can be followed afterwards. What the user sees should not change.

The window shows the parts of the selected category, one row per part body, and opens the dialogs for adding parts, bodies, documents and stock. None of its paths leaves any record. FillParts runs a left join, so a part without bodies comes back with a DBNull pb_id. It then fills body_code only when the pb_id is a key in `__pairs`. A row whose pb_id exists but is not in `__pairs` looks the same in the grid as a part with no body: an empty body_code cell. The pairs dictionary belongs to MainWindow, which passes it by reference when it builds this window. If that dictionary is stale or incomplete, this window is where it first shows, and right now it shows as nothing.

btn_stock_Click has four quiet exits. There is no selected row or no pb_id. The value dialog returns false. The stock dialog returns a count of 0. The box selector returns -1. The comment says a cancel at any step adds nothing, and that holds, but nothing records which step ended it. The one path that writes data, `__utills.ChangeStock(box_id, pb_id, count, value_id)`, also runs silently. If a stock figure later looks wrong, nothing shows what this window sent.

The file has no logging of any kind, so I need a sink first. Within what I may use, System.Diagnostics.Trace is the natural choice. It ships with the framework. It writes to whatever listeners the application sets up, and to the debugger output by default. It also stays compiled in release builds, because TRACE is defined there by default. Debug.WriteLine would vanish in release, which is the wrong trade for a record of stock changes. MessageBox would change what the user sees, which this change must not do. I add `using System.Diagnostics;`. As far as I can tell it brings in no name that clashes with the WPF types the file uses.

Every message goes through a small private `Log(string)` helper. It calls Trace.WriteLine with the window's name as the category, so these lines can be told apart from the rest of the program's output. It is private and adds nothing that callers rely on. The constructor call from MainWindow compiles and behaves as before.

In FillParts I keep the existing branches and make the missing case explicit. A DBNull pb_id counts as a row without a body. A pb_id found in `__pairs` fills body_code exactly as now. A pb_id not found gets its own line naming the category, the pb_id and the part_id. After the loop, one summary line gives the row count and both tallies. I read SelectedCategory once into a local and pass it to the query, so the query argument is unchanged. I considered logging every row, but a large category would flood the output. The summary plus one line per actual gap is what helps. The grid's contents and the column set stay exactly as they are.

Take category 5 returning three rows: a part with no body, pb_id 12 which is in `__pairs`, and pb_id 14 of part_id 7 which is not. Today the grid shows a code on the second row and empty cells on the other two, and nothing else happens. With the change the grid looks the same. The trace gets "category 5: pb_id 14 (part_id 7) has no body code" and then "category 5: 3 rows, 1 without body, 1 without body code".

In btn_stock_Click I read pb_id once into a local after the guard. It is the same cast the ChangeStock call already performs, so the value passed is unchanged. Each early return gets a line saying why it stopped, with the pb_id once it is read and, once known, the entered value. For the count step I write that the count was 0 rather than that the dialog was cancelled. The return value of 0 does not let me tell a cancel from an entered zero, and the message must not claim more than the code knows. The box selector's -1 now gets an else branch that logs it. Just before ChangeStock, one line records count, pb_id, value, value_id and box_id, the full set of arguments. I log before the call so the intent is on record even if ChangeStock throws. I do not add a try/catch, because the file never catches and changing error handling is not part of this task. The doc comment gains a sentence saying each step leaves a trace line, so it stays accurate.

A second example: the user picks the row with pb_id 14, types "10k", and the stock dialog returns 0. Today the click simply ends. With the change it still ends, and the trace holds "stock: count was 0 for pb_id 14, value \"10k\", nothing added". If the user instead enters 25 and chooses box 3 with value_id 40, the trace holds "stock: adding 25 of pb_id 14, value \"10k\" (value_id 40) to box_id 3", and ChangeStock receives 3, 14, 25, 40 as before.

btn_doc_add_Click gets one line naming the part_id before the document dialog opens. It logs only the request, because I do not know what AddDocumentDialog reports back and will not guess at a result. The part and bodies windows need nothing here, since their effect already shows up through the FillParts and FillCategories calls that follow them.

To test this, attach a listener to Trace.Listeners and check three things. A category with a body missing from the pairs produces exactly one per-row line and a summary with the right tallies. Each cancel point in the stock flow produces its line and calls nothing after it. A completed stock action logs the same arguments that reach ChangeStock. A test should also confirm that body_code values in the grid are unchanged for rows that have a code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,6 +53,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this window's name, so the steps of the editor can be
+        /// followed in a trace listener or the debugger output.
+        /// </summary>
+        void Log(string message)
+        {
+            Trace.WriteLine(message, "frm_component_editor");
+        }
+
         DataRow SelectedRow()
         {
             if (dt_grid1.SelectedCells != null && dt_grid1.SelectedCells.Count > 0)
@@ -67,16 +77,29 @@
         /// </summary>
         void FillParts()
         {
+            long category_id = SelectedCategory();
             DataTable t = __utills.Table("select p.part_id, pb.pb_id, p.part_name, p.description, b.description as body, '' as body_code " +
                 "from tbl_parts p left join tbl_part_bodies pb on pb.part_id=p.part_id left join tbl_bodies b on b.body_id=pb.body_id " +
-                "where p.category_id=? order by p.part_name, b.description", SelectedCategory());
+                "where p.category_id=? order by p.part_name, b.description", category_id);
+            int without_body = 0;
+            int without_code = 0;
             foreach (DataRow r in t.Rows)
             {
-                if (!(r["pb_id"] is DBNull) && __pairs.ContainsKey((long)r["pb_id"]))
+                if (r["pb_id"] is DBNull)
+                {
+                    without_body++;
+                }
+                else if (__pairs.ContainsKey((long)r["pb_id"]))
                 {
                     r["body_code"] = __pairs[(long)r["pb_id"]];
                 }
+                else
+                {
+                    without_code++;
+                    Log("category " + category_id + ": pb_id " + r["pb_id"] + " (part_id " + r["part_id"] + ") has no body code");
+                }
             }
+            Log("category " + category_id + ": " + t.Rows.Count + " rows, " + without_body + " without body, " + without_code + " without body code");
             dt_grid1.ItemsSource = t.DefaultView;
         }
 
@@ -119,36 +142,47 @@
             DataRow r = SelectedRow();
             if (r != null)
             {
+                Log("adding a document to part_id " + r["part_id"]);
                 frm_dialog.AddDocumentDialog((long)r["part_id"], this, __utills);
             }
         }
 
         /// <summary>
         /// Asks the value, the count (income only) and the box, then adds the count to stock. A
-        /// cancel at any step adds nothing.
+        /// cancel at any step adds nothing. Each step that ends the action, and the stock change
+        /// itself, leaves a trace line.
         /// </summary>
         private void btn_stock_Click(object sender, RoutedEventArgs e)
         {
             DataRow r = SelectedRow();
             if (r == null || r["pb_id"] is DBNull)
             {
+                Log("stock: no part body selected, nothing added");
                 return;
             }
+            long pb_id = (long)r["pb_id"];
             string value = "";
             if (!frm_dialog.ShowInputTextDialog(ref value, this, "Value:", "Enter component value", "Component value"))
             {
+                Log("stock: value dialog cancelled for pb_id " + pb_id + ", nothing added");
                 return;
             }
             long value_id = 0;
             long count = frm_dialog.ShowStockDialog(true, this, __utills, value, 1, true, false, ref value_id);
             if (count == 0)
             {
+                Log("stock: count was 0 for pb_id " + pb_id + ", value \"" + value + "\", nothing added");
                 return;
             }
             long box_id = frm_dialog.ShowBoxSelectorDialog(0, this, __utills);
             if (box_id != -1)
             {
-                __utills.ChangeStock(box_id, (long)r["pb_id"], count, value_id);
+                Log("stock: adding " + count + " of pb_id " + pb_id + ", value \"" + value + "\" (value_id " + value_id + ") to box_id " + box_id);
+                __utills.ChangeStock(box_id, pb_id, count, value_id);
+            }
+            else
+            {
+                Log("stock: box selection cancelled for pb_id " + pb_id + ", value \"" + value + "\", nothing added");
             }
         }
 
